When the toolbar runs short of room, it gives up more than it has to. An overflow of a few units drops the profile chooser straight to 160, and it stays there even when hiding tools frees plenty of space. A narrow tool that was hidden early also stays hidden after a wider one goes, although it would fit again. The row should use the room it has: keep every tool that still fits, then let the chooser have what remains, up to its normal width. Rows that already fit must look the same, and the chooser must never disappear behind More.

The overflow handling works in fixed steps that only ever take away. If the row is too long, the chooser is set to the smaller of its width and 160. If that is not enough, tools are hidden in ascending CollapseOrder until the rest fits, and if even that fails, the chooser is cut by the remaining overflow. Nothing checks afterwards whether a step took more than was needed, so the row can end well short of its limit while the chooser is squeezed and tools sit behind More.

A concrete row shows the first half of it. Take a chooser of 260 in group 0, and two tools in group 1: one of width 40 with CollapseOrder 1 and one of width 150 with CollapseOrder 2. The full row measures 260 + 32 + 40 + 8 + 150 = 490. If Help starts at 480, everything else has to end at 468, so the row is 22 too long. The present lines answer by taking 100 off the chooser, which leaves a row of 390 and 78 units of nothing. With the new rule the chooser ends at 238 and the row at exactly 468.

The second half appears once hiding starts. Let Help start at 320 and give the More button a width of 60. The limit becomes 320 - 8 - 60 - 12 = 240. With the chooser at 160, hiding the 40-wide tool leaves 342, so the 150-wide one goes as well and the row is just the chooser, with 80 units free. Yet 160 + 32 + 40 is 232, so the narrow tool fits. It is hidden only because it came first in the order and nobody looks at it again. I want that tool back in the row and the chooser at 168, which fills the 240.

The simplest way to get there is to keep 160 as the width used for deciding, and to settle the final width once, at the end. I remember the chooser's own width, let the existing steps run with it at its narrowest, and then set it to its current width plus the limit minus the measured total, held between zero and its own width. That single expression covers three situations: giving back what a small overflow did not need, taking up slack after hiding, and the last-resort cut. When all tools are hidden and the limit is 40, a chooser at 160 comes out at 40, which is what the present subtraction also gives.

Shrinking the chooser gradually in the first step would fix the 468 case, but not the slack after hiding, so a second rule would still be needed. Sizing it after the decisions avoids that. It also keeps the present precedence: the chooser gives up width down to 160 before any tool goes, and a returning tool is measured against a chooser of at most 160, so keeping a tool in the row comes before a wider chooser.

For the returning tools I walk through the hidden ones from the last hidden to the first. That gives the highest CollapseOrder first claim on the free room, in keeping with the order meaning that the lowest goes first. Each one is put back, the row is measured, and it is hidden again if the total exceeds the limit. Measuring the whole row matters more than comparing widths, because a returning tool may cost a gap of 8 or of 32 depending on its neighbours.

The most recently hidden tool can never come back. It was hidden because the row with it was over the limit, and it is the first one tried, against that very same set. So whenever hiding took place, at least one tool remains hidden and the reserved More button has something to hold. The page shows that button only when the hidden set is not empty, and it reads the set after the arrangement is done, so it needs no change.

There is one visible consequence I accept. As the window widens, a narrow tool can be in the row, then move behind More at the point where a wider tool with a higher CollapseOrder fits instead. Strict ordering would avoid that, but at the price of the empty space this is meant to remove, and the tool stays reachable through More either way.

Filling the row up to the limit also makes the measurement more delicate. The gaps of 8 and 32 are written out twice, once where the total is computed and once where items are placed. Today a mismatch would often vanish in the slack; with an exactly filled row it would push the last item into the space before Help. I therefore want both passes to take the gap from one shared place. The separator stays 12 units into the wider gap.

A test should pin the two rows above: 238 with nothing hidden, and 168 with only the 150-wide tool hidden. It should also cover a row that fits from the start, where the slack is zero or more and the cap at the chooser's own width leaves it untouched, including a total that equals the limit. The 40-unit last resort belongs there too, as does a row without a chooser, where tools can still return but no width is adjusted.

@@ -1,9 +1,10 @@
 /*
  * Works out a toolbar row from widths alone. Help sits at the right edge, and everything else must
- * end 12 units before it. When the items overflow, the "profile" chooser is first capped at 160.
- * If that is not enough, other items are hidden by CollapseOrder and room is kept for a More
- * button. As a last resort the chooser shrinks again. Visible items are then laid out left to
- * right.
+ * end 12 units before it. When the items overflow, the "profile" chooser may give up width down to
+ * 160. If that is not enough, other items are hidden by CollapseOrder and room is kept for a More
+ * button. A hidden item comes back if it still fits once the items after it are hidden too. The
+ * chooser then takes the room that is left, up to its own width, and only as a last resort ends up
+ * narrower than 160. Visible items are then laid out left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     /// <summary>Where each toolbar item lands once the right edge is claimed, without any Unity objects.</summary>
     internal static class ToolbarLayout
     {
+        // The chooser gives up width down to this before any other item is hidden.
+        private const float ChooserFloor = 160f;
+        private const float ItemGap = 8f;
+        private const float GroupGap = 32f;
+
+        // The space in front of an item; a negative previous group means it is the first one.
+        // Measuring and placing share it, because a row filled up to its limit has no slack to
+        // absorb a difference between the two.
+        private static float GapBefore(int previousGroup, int group)
+        {
+            if (previousGroup < 0) return 0f;
+            return previousGroup == group ? ItemGap : GroupGap;
+        }
+
         internal sealed class Item
         {
             internal string Id = "";
@@ -45,7 +60,7 @@
                 int previous = -1;
                 foreach (var item in items.Where(i => !result.Hidden.Contains(i.Id)))
                 {
-                    if (previous >= 0) total += previous == item.Group ? 8f : 32f;
+                    total += GapBefore(previous, item.Group);
                     total += item.Width;
                     previous = item.Group;
                 }
@@ -54,10 +69,13 @@
 
             // Switching a selected profile is the primary job after reading the game's title. The chooser may
             // therefore shrink, but it must not disappear merely because the window is narrow.
-            if (Total() > limit)
+            var profile = items.FirstOrDefault(i => i.Id == "profile");
+            var wantedWidth = profile?.Width ?? 0f;
+            if (profile != null && Total() > limit)
             {
-                var profile = items.FirstOrDefault(i => i.Id == "profile");
-                if (profile != null) profile.Width = Math.Min(profile.Width, 160f);
+                // What to hide is decided with the chooser at its narrowest. Room that turns out
+                // to be left over is handed back to it further down.
+                profile.Width = Math.Min(profile.Width, ChooserFloor);
             }
             if (Total() > limit)
             {
@@ -65,15 +83,26 @@
                 limit = Math.Max(0f, result.HelpX - 8f - moreWidth - 12f);
                 // The profile is never hidden. The lowest CollapseOrder goes first, and hiding
                 // stops as soon as the rest fits.
+                var dropped = new List<Item>();
                 foreach (var item in items.Where(i => i.Id != "profile").OrderBy(i => i.CollapseOrder))
                 {
                     if (Total() <= limit) break;
                     result.Hidden.Add(item.Id);
+                    dropped.Add(item);
                 }
-                var profile = items.FirstOrDefault(i => i.Id == "profile");
-                // Cuts the profile by exactly the remaining overflow, but never below zero.
-                if (profile != null && Total() > limit) profile.Width = Math.Max(0f, profile.Width - (Total() - limit));
+                // Hiding a wide item can free more room than was missing, so narrower ones hidden
+                // before it may fit again. The highest CollapseOrder gets the first claim. The item
+                // hidden last never returns, so the More button always has something to offer.
+                for (var n = dropped.Count - 1; n >= 0; n--)
+                {
+                    result.Hidden.Remove(dropped[n].Id);
+                    if (Total() > limit) result.Hidden.Add(dropped[n].Id);
+                }
             }
+            // Gives the profile the room that is left, up to its own width, or cuts it by exactly
+            // the remaining overflow, but never below zero. A row that fits keeps its width.
+            if (profile != null)
+                profile.Width = Math.Max(0f, Math.Min(wantedWidth, profile.Width + (limit - Total())));
             result.MoreX = Math.Max(0f, result.HelpX - 8f - moreWidth);
 
             var left = 0f;
@@ -84,7 +113,7 @@
                 {
                     // The separator sits 12 units into the 32-unit gap between groups.
                     if (previousGroup != item.Group) result.Separators.Add(left + 12f);
-                    left += previousGroup == item.Group ? 8f : 32f;
+                    left += GapBefore(previousGroup, item.Group);
                 }
                 result.Visible[item.Id] = (left, item.Width);
                 left += item.Width;
